The screen customisation can choose several projects for a view, with the current ones already ticked, but document origins, customers, vendors, other units and disciplines can only be chosen one at a time. A default or view meant for three customers cannot be set up in one go, and earlier choices are not shown.

Let callers of Get_OriginType, Get_Customer, Get_Vendor, Get_OtherUnit and Get_Discipline also pass comma-separated selected ids or codes and names. These should work as they do for projects, with the usual 1 or -1 and sErr result. Existing calls and the project search must behave as today.

Get_Order is the only search here that lets the user tick several entries. It loads the projects, splits sSelectedIDs on commas into the list of keys that start ticked, shows frmSelectResources, and on OK writes the ticked rows to oDs and the ids and numbers back to the two strings. The five searches for origins, customers, vendors, other units and disciplines all go through PickOne. Their signatures carry only the DataSet and sErr (plus iFilter for disciplines), so a caller has no way to say what is already chosen or to receive a list back.

The cause is that the ticking logic is welded to projects. The caption "Projects", the key column ORDER_ID and the name column ORDER_NO are literals in the middle of Get_Order. Nothing else in that logic is about projects: the splitting, the dialog, the filtering of rows and the joining would serve any table that has a key, a name and a text to display.

So I take that logic out into a private PickSeveral, which receives the caption, the SQL, the key column and the name column. Get_Order becomes one call to it with the same SQL text and its two column names. Each of the other five searches gains an overload that takes the selected keys and the selected names by reference along with oDs and sErr. The alternative of copying the body of Get_Order five times would be quicker to write, but the copies would soon drift apart in how they treat Cancel or an empty selection.

I also consider teaching PickOne to select several. It hands its column list to a different form as "column:caption" pairs and has no notion of an initial selection. The project search already has a form that takes ticked keys through ShowList and gives them back through CheckedKeys, so reusing that form is the smaller step and gives the user the same dialog for customers as for projects.

Error reporting differs between the two families, and I want to keep both conventions. Get_Order returns void and throws an Exception carrying sErr when GetData does not return 1. The origin-name searches return an int. PickSeveral therefore returns -1 with sErr filled, the new overloads pass that straight on, and Get_Order turns a negative result into the same exception as before. A caller of the project search sees no difference.

Cancel has to leave everything alone. Today Get_Order returns from inside the using block before it touches oDs or either string. In PickSeveral the same exit returns 1 instead, still ahead of every assignment to the three reference arguments. That means 1 does not tell OK from Cancel by itself; a caller that needs to know can pass a null DataSet and see whether it is still null. I state in the comment that Cancel leaves the arguments as they were.

The display text needs some thought. For projects the SQL builds DISPLAY_TEXT from the number and the description, and the list shows that column. Showing only the name for customers would make two customers with the same name indistinguishable, so I show code and name together. I don't know the type of the code columns from here: if one is numeric, adding ' - ' to it in SQL Server would attempt a numeric conversion and fail. Casting the code to NVARCHAR(100) is safe for both kinds. A null name becomes an empty string through ISNULL, otherwise the whole text would be null. Origins show only DESCR, because that is the only column the existing origin search offers the user.

Take the project search with projects 12, 15 and 20 numbered A-1, A-2 and A-3, and sSelectedIDs of "12,15". The user unticks the first and ticks the last. The present lines give "15,20" and "A-2,A-3", with two rows in oDs. The new lines give exactly the same, because the rows are still walked in the order the query delivers them, the check is still made on ORDER_ID and the names still come from ORDER_NO.

Now take customers C1 named North, C2 named East and C3 named South, where C1 and C3 are wanted. At present Get_Customer goes to PickOne, the caller cannot pass "C1,C3" in, and the user has to be sent through the search once per customer. With the new overload, passing "C1,C3" hands both codes to ShowList as ticked. If the user also ticks C2 and confirms, the query's order by NAME gives "C2,C1,C3" and "East,North,South". The order is that of the list, not of ticking, just as for projects.

Existing calls must keep compiling and meaning the same. The customisation screen calls the customer, vendor and other-unit searches with a DataSet and one string, and the discipline search with a 0 in the middle. The new overloads take four arguments, so none of those calls can bind to them. The discipline overload leaves out iFilter, since a new signature has no reason to carry an argument that its query would not use. The callers I know of the multi-project Get_Order pass true for bMultiSelect; I leave that argument as it is, since single project choice is a separate question.

The comma as separator has a limit. Project ids are probably numeric, so they never contain one, but a customer or vendor code could in principle. Such a code would be split on the way in and not start ticked. Names are more likely to hold commas, but they are never split here, only joined for the caller. In both cases the rows in oDs carry the exact values, so a caller that needs certainty can read them there. I keep the comma because it is what the project search already uses, and whether any real code holds one still has to be checked.

I don't trim the pieces after splitting. If a code column is fixed width, its values carry trailing blanks, and those go out into the joined string and come back unchanged, so they can still match. Trimming would break that round trip. An empty or null selection yields a single empty entry, as it does for projects now, and an empty string should match no key.

A test should pin down the project search first: the same ids, numbers and rows as before, an exception with the message of sErr when the load fails, and untouched arguments on Cancel. For each new overload it should check that keys passed in start ticked, that OK returns 1 with matching codes, names and rows, that unticking everything gives two empty strings and an empty table, and that a failed load returns -1 with oDs and both strings unchanged. One case with a numeric code column would confirm the cast, and one with a null name would confirm that the entry is still readable.

@@ -40,34 +40,47 @@
 		public void Get_Order(ref DataSet oDs, ref string sSelectedIDs, ref string sSelectedNames, bool bMultiSelect)
 		{
 			string sErr = string.Empty;
+			if (PickSeveral("Projects", "*, SELECT ORDER_ID, ORDER_NO, ORDER_DESCRIPTION, ORDER_NO + ' - ' + ISNULL(ORDER_DESCRIPTION, '') AS DISPLAY_TEXT"
+				+ " FROM ORDER_MASTER ORDER BY ORDER_NO", "ORDER_ID", "ORDER_NO", ref oDs, ref sSelectedIDs, ref sSelectedNames, ref sErr) < 0)
+				throw new Exception(sErr);
+		}
+
+		/// <summary>
+		/// Lets the user tick rows of sSql, which are listed by their DISPLAY_TEXT. The rows whose sKey
+		/// is in sSelectedIDs start ticked. Returns 1, with oDs and both lists left as they were when
+		/// the user cancelled, or -1 with sErr.
+		/// </summary>
+		private int PickSeveral(string sCaption, string sSql, string sKey, string sName,
+			ref DataSet oDs, ref string sSelectedIDs, ref string sSelectedNames, ref string sErr)
+		{
 			DataSet oDsList = null;
-			if (oTools.GetData(oTools.Native, new string[] { "*, SELECT ORDER_ID, ORDER_NO, ORDER_DESCRIPTION, ORDER_NO + ' - ' + ISNULL(ORDER_DESCRIPTION, '') AS DISPLAY_TEXT"
-				+ " FROM ORDER_MASTER ORDER BY ORDER_NO" }, ref oDsList, ref sErr) != 1)
-				throw new Exception(sErr);
+			if (oTools.GetData(oTools.Native, new string[] { sSql }, ref oDsList, ref sErr) != 1)
+				return -1;
 			List<string> oTicked = new List<string>((sSelectedIDs ?? string.Empty).Split(','));
 			List<object> oChecked;
 			using (frmSelectResources oSelect = new frmSelectResources())
 			{
-				oSelect.Text = "Projects";
-				oSelect.ShowList(oDsList.Tables[0], "ORDER_ID", "DISPLAY_TEXT", oTicked);
+				oSelect.Text = sCaption;
+				oSelect.ShowList(oDsList.Tables[0], sKey, "DISPLAY_TEXT", oTicked);
 				if (oSelect.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-					return;
+					return 1;
 				oChecked = oSelect.CheckedKeys;
 			}
 			DataTable dtChosen = oDsList.Tables[0].Clone();
 			List<string> oIDs = new List<string>(), oNames = new List<string>();
 			foreach (DataRow dr in oDsList.Tables[0].Rows)
 			{
-				if (!oChecked.Contains(dr["ORDER_ID"]))
+				if (!oChecked.Contains(dr[sKey]))
 					continue;
 				dtChosen.ImportRow(dr);
-				oIDs.Add(dr["ORDER_ID"].ToString());
-				oNames.Add(dr["ORDER_NO"].ToString());
+				oIDs.Add(dr[sKey].ToString());
+				oNames.Add(dr[sName].ToString());
 			}
 			oDs = new DataSet();
 			oDs.Tables.Add(dtChosen);
 			sSelectedIDs = string.Join(",", oIDs.ToArray());
 			sSelectedNames = string.Join(",", oNames.ToArray());
+			return 1;
 		}
 
 		/// <summary>
@@ -80,6 +93,16 @@
 		}
 
 		/// <summary>
+		/// Document origins, several at a time: the selected ids and names (comma separated) work as
+		/// they do for projects, and so do the selected codes and names of the searches below.
+		/// </summary>
+		public int Get_OriginType(ref DataSet oDs, ref string sSelectedIDs, ref string sSelectedNames, ref string sErr)
+		{
+			return PickSeveral("Document Origins", "*, SELECT ID, DESCR, DESCR AS DISPLAY_TEXT FROM DOC_ORG_MSTR ORDER BY ID",
+				"ID", "DESCR", ref oDs, ref sSelectedIDs, ref sSelectedNames, ref sErr);
+		}
+
+		/// <summary>
 		/// Customers (CUSTOMER_CODE, NAME).
 		/// </summary>
 		public int Get_Customer(ref DataSet oDs, ref string sErr)
@@ -88,11 +111,29 @@
 		}
 
 		/// <summary>
+		/// Customers, several at a time.
+		/// </summary>
+		public int Get_Customer(ref DataSet oDs, ref string sSelectedCodes, ref string sSelectedNames, ref string sErr)
+		{
+			return PickSeveral("Customers", "*, SELECT CUSTOMER_CODE, NAME, CAST(CUSTOMER_CODE AS NVARCHAR(100)) + ' - ' + ISNULL(NAME, '') AS DISPLAY_TEXT"
+				+ " FROM CUSTOMER_MSTR ORDER BY NAME", "CUSTOMER_CODE", "NAME", ref oDs, ref sSelectedCodes, ref sSelectedNames, ref sErr);
+		}
+
+		/// <summary>
 		/// Vendors (VENDOR_CODE, VENDOR_NAME).
 		/// </summary>
 		public int Get_Vendor(ref DataSet oDs, ref string sErr)
 		{
 			return PickOne("Vendors", "*, SELECT VENDOR_CODE, VENDOR_NAME FROM VENDOR_MSTR ORDER BY VENDOR_NAME", ref oDs, ref sErr, "VENDOR_CODE:Code", "VENDOR_NAME:Vendor");
+		}
+
+		/// <summary>
+		/// Vendors, several at a time.
+		/// </summary>
+		public int Get_Vendor(ref DataSet oDs, ref string sSelectedCodes, ref string sSelectedNames, ref string sErr)
+		{
+			return PickSeveral("Vendors", "*, SELECT VENDOR_CODE, VENDOR_NAME, CAST(VENDOR_CODE AS NVARCHAR(100)) + ' - ' + ISNULL(VENDOR_NAME, '') AS DISPLAY_TEXT"
+				+ " FROM VENDOR_MSTR ORDER BY VENDOR_NAME", "VENDOR_CODE", "VENDOR_NAME", ref oDs, ref sSelectedCodes, ref sSelectedNames, ref sErr);
 		}
 
 		/// <summary>
@@ -105,6 +146,15 @@
 		}
 
 		/// <summary>
+		/// Other units of the company, several at a time.
+		/// </summary>
+		public int Get_OtherUnit(ref DataSet oDs, ref string sSelectedCodes, ref string sSelectedNames, ref string sErr)
+		{
+			return PickSeveral("Other Units", "*, SELECT OTHER_UNIT_CODE, OTHER_UNIT_NAME, CAST(OTHER_UNIT_CODE AS NVARCHAR(100)) + ' - ' + ISNULL(OTHER_UNIT_NAME, '') AS DISPLAY_TEXT"
+				+ " FROM OTHER_UNIT_MSTR ORDER BY OTHER_UNIT_NAME", "OTHER_UNIT_CODE", "OTHER_UNIT_NAME", ref oDs, ref sSelectedCodes, ref sSelectedNames, ref sErr);
+		}
+
+		/// <summary>
 		/// Disciplines (DISPLN_CODE, DISPLN_NAME); iFilter is not used by this module's screens.
 		/// </summary>
 		public int Get_Discipline(ref DataSet oDs, int iFilter, ref string sErr)
@@ -113,6 +163,15 @@
 				"DISPLN_CODE:Code", "DISPLN_NAME:Discipline");
 		}
 
+		/// <summary>
+		/// Disciplines, several at a time.
+		/// </summary>
+		public int Get_Discipline(ref DataSet oDs, ref string sSelectedCodes, ref string sSelectedNames, ref string sErr)
+		{
+			return PickSeveral("Disciplines", "*, SELECT DISPLN_CODE, DISPLN_NAME, CAST(DISPLN_CODE AS NVARCHAR(100)) + ' - ' + ISNULL(DISPLN_NAME, '') AS DISPLAY_TEXT"
+				+ " FROM DISCIPLINE_MSTR ORDER BY DISPLN_NAME", "DISPLN_CODE", "DISPLN_NAME", ref oDs, ref sSelectedCodes, ref sSelectedNames, ref sErr);
+		}
+
 		private int PickOne(string sCaption, string sSql, ref DataSet oDs, ref string sErr, params string[] sShown)
 		{
 			return frmPickList.Pick(ref oTools, sCaption, sSql, null, ref oDs, ref sErr, sShown) < 0 ? -1 : 1;
